In the shaft centerline settings panel, the X and Y sensor scales can only be set one at a time. Anyone who wants the same scale on both axes has to type it twice, and a forgotten second entry leaves the plot stretched along one axis. Please add an on/off setting to the sensor scale group that keeps the two scales equal. While it is on, editing either scale updates the other; switching it on gives Y the current X scale. It starts off whenever the panel opens, is not saved with the drawing, and changes nothing while off.

The sensor scale group holds one row with X_SenSorScale and Y_SenSorScale, and the two handlers know nothing of each other. The X handler parses its text with ToFloat and stores it in DrawData.X_SenSorScale; the Y handler does the same for its own axis. The comment above them states this outright: the scales are independent and each handler writes only its own axis. That is right when the axes really differ, but it gives no help when they should match.

A shaft centerline is a position in a plane, so matching scales are probably the common wish: with unequal ones a round movement looks oval. Today equal scales are the result of typing the same number twice. If the second entry is forgotten, nothing in the group points it out, because two different scales are also a perfectly legal setting.

Take a drawing with both scales at 1, where the user types 2.5 into the X field. Under the present lines DrawData.X_SenSorScale becomes 2.5 and DrawData.Y_SenSorScale stays 1 until somebody edits Y. With the new switch on, the same entry leaves both at 2.5 and the Y field shows 2.5 as well. With the switch off, the result is exactly the present one: 2.5 and 1.

I want the switch to be an explicit choice and off at the start. It is tempting to infer it by turning it on whenever the two loaded scales are equal, but that would surprise existing users. Someone who opens a drawing at 1 and 1 and wants only X changed would suddenly find Y changed too. An off default keeps every present entry sequence working as it does now.

Keeping the switch state inside the panel is also deliberate. Storing it would need a new member on BD_ShaftCenterLine, and that object is probably saved with the drawing, so a convenience for typing would leak into a stored format. The settings form creates a new User_BD_ShaftCenterLine and then calls LoadData on it, so a private bool field that begins as false gives each panel a clean start without any reset logic.

Another route would be to drop the Y field while linked, or dim it, and treat X as the master. I prefer leaving both fields live and letting the last edit win. Neither axis is more important than the other, and a field that silently refuses input is harder to understand than one that carries its partner along. The only moment that needs a fixed direction is switching on with different values. There X goes to Y, because X is the first field of the pair. With X at 1 and Y at 2, switching on gives 1 and 1; switching off again leaves 1 and 1, since the old Y is not remembered.

The delicate part is that copying means assigning Text on the other editor. I expect that assignment to raise EventTextChanged on the target, though how TextBoxEx behaves there still has to be checked. If it does, a Y update caused by X would run the Y handler, which would copy back to X, and so on. A second bool marks that a copy is running, and the copy helpers return at once while it is set. I reset it in a finally block, so an exception from an editor cannot leave the link dead for the rest of the panel's life.

There is a precision trap in the same spot. The target editor receives the scale as text, and its handler would parse that text back. Depending on the runtime, a float turned into a string with ToString can lose its last digits, so the parsed value might differ slightly from the source. For that reason the helper writes the text first and stores the exact number in DrawData afterwards. The final value is then the source scale itself, whether or not the target handler ran in between.

The editor being typed into must not be rewritten, otherwise the caret could jump in the middle of a number. The helpers only ever set the opposite editor, and the running flag stops the return trip. An intermediate entry such as 2. is probably parsed as 2, in which case the other field shows 2 until the next digit arrives. Both fields still stand for the same stored number, which is the point of the link.

Load order matters as well. The switch is styled, bound and set to its off state before the two scales are loaded, so the assignments that fill the scale fields find the link off and copy nothing. A drawing with 1 and 2 therefore still opens with 1 and 2. The switch handler passes through the same helper as the X handler, and the helper checks the link state itself, so switching off needs no separate branch.

For callers nothing changes in the interface. LoadData keeps its parameters, and EventPropertyChanged keeps its present rule: the file header says only the boundary switch and position edits raise it, and a linked scale edit stays as silent as an ordinary one. Raising it here might be useful some day, but it would alter what the settings form receives. The header's count of nine editors and its claim that each one is loaded from DrawData do become false, as does the comment about independent scales, so those texts have to follow.

A test should pin a few things: with the switch untouched, an X edit leaves Y alone; with it on, an edit of X reaches Y and an edit of Y reaches X, in DrawData and in the field; switching on with 1 and 2 gives 1 and 1; switching off alters neither value; and loading unequal scales preserves them. A scale with many digits is worth including, compared for exact equality between the two axes. I would also check that no linked edit raises EventPropertyChanged, and, by hand, that the caret stays put while typing a decimal number.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings panel for a BD_ShaftCenterLine. LoadData lays out three titled groups in sp
- * (reference mode, sensor scale and boundary circle), then styles nine TextBoxEx editors. It loads
- * each editor from DrawData and binds its EventTextChanged to write the parsed value back into
- * DrawData. Two selectors also drive other editors: the reference mode dims or enables the X/Y
- * reference fields, and the boundary switch dims or enables the position and clearance fields.
+ * (reference mode, sensor scale and boundary circle), then styles ten TextBoxEx editors. Nine of
+ * them are loaded from DrawData, and their EventTextChanged writes the parsed value back into
+ * DrawData. The tenth links the two sensor scales: while it is on, an edit of one scale is copied
+ * to the other. Its state lives only in this panel and starts off. Two selectors also drive other
+ * editors: the reference mode dims or enables the X/Y reference fields, and the boundary switch
+ * dims or enables the position and clearance fields.
  * Only the boundary switch and position edits raise EventPropertyChanged. The handlers capture
  * DrawData from LoadData's parameter instead of a field.
  */
@@ -33,6 +35,15 @@
     // 센서 스케일
     Tool.UI.TextBoxEx X_SenSorScale = new Tool.UI.TextBoxEx();
     Tool.UI.TextBoxEx Y_SenSorScale = new Tool.UI.TextBoxEx();
+    /// <summary>
+    /// While this switch is on, X_SenSorScale and Y_SenSorScale are kept equal. It is not part of
+    /// the drawing data, so every new panel starts with it off.
+    /// </summary>
+    Tool.UI.TextBoxEx LinkSenSorScale = new Tool.UI.TextBoxEx();
+    // LinkSenSorScale의 현재 상태
+    bool IsScaleLinked = false;
+    // 한 축의 스케일을 다른 축에 복사하는 중인지 여부
+    bool IsScaleCopying = false;
     // Boundries 지름
     Tool.UI.TextBoxEx UseBoundaries = new Tool.UI.TextBoxEx();
     /// <summary>
@@ -52,6 +63,49 @@
     void FireEventPropertyChanged()
     {
       EventPropertyChanged?.Invoke(0);
+    }
+
+    /// <summary>
+    /// Copies the X sensor scale to the Y axis, both in DrawData and in the Y editor. It does
+    /// nothing while the link is off or while another copy is running.
+    /// </summary>
+    void CopyScaleXToY(BD_ShaftCenterLine DrawData)
+    {
+      if (!IsScaleLinked || IsScaleCopying)
+        return;
+
+      IsScaleCopying = true;
+      try
+      {
+        // The text goes first, because the Y handler may parse a rounded value from it. The exact
+        // scale is stored afterwards.
+        Y_SenSorScale.Text = DrawData.X_SenSorScale.ToString();
+        DrawData.Y_SenSorScale = DrawData.X_SenSorScale;
+      }
+      finally
+      {
+        IsScaleCopying = false;
+      }
+    }
+
+    /// <summary>
+    /// The same copy in the other direction, from the Y sensor scale to the X axis.
+    /// </summary>
+    void CopyScaleYToX(BD_ShaftCenterLine DrawData)
+    {
+      if (!IsScaleLinked || IsScaleCopying)
+        return;
+
+      IsScaleCopying = true;
+      try
+      {
+        X_SenSorScale.Text = DrawData.Y_SenSorScale.ToString();
+        DrawData.X_SenSorScale = DrawData.Y_SenSorScale;
+      }
+      finally
+      {
+        IsScaleCopying = false;
+      }
     }
 
     public User_BD_ShaftCenterLine()
@@ -72,6 +126,8 @@
       sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), RefX, RefY));
       //===============================
       sp.Children.Add(DrawEditorStyle.GroupCreate(iasm.Module.GetAppResource("", "센서 스케일", "", "", ""), DrawEditorStyle.Style_SettingTitleSize, DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new Thickness(0, 0, 0, 5)));
+      // The link switch gets a row of its own above the X/Y scale pair.
+      sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, false, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), LinkSenSorScale));
       sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), X_SenSorScale, Y_SenSorScale));
       //===============================
       sp.Children.Add(DrawEditorStyle.GroupCreate(iasm.Module.GetAppResource("", "원 지름", "", "", ""), DrawEditorStyle.Style_SettingTitleSize, DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new Thickness(0, 0, 0, 5)));
@@ -125,12 +181,25 @@
       #endregion
 
       #region 센서 스케일
-      // The X and Y scales share one row and are independent, so each handler writes only its own
-      // axis.
+      DrawEditorStyle.TextBoxExStyle(LinkSenSorScale, iasm.Module.GetAppResource("", "X/Y 동일 적용", "", "", ""), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.OX, DrawEditorStyle.Style_SettingTextboxWidth);
+      // Switching the link on gives the Y axis the current X scale. Switching it off leaves both
+      // values as they are.
+      LinkSenSorScale.EventTextChanged = (e) =>
+      {
+        IsScaleLinked = e.Text.ToBool();
+        CopyScaleXToY(DrawData);
+      };
+      // The link is still off here, so loading the two scales below never overwrites one with the
+      // other.
+      LinkSenSorScale.Text = IsScaleLinked.ToString();
+
+      // The X and Y scales share one row. Each handler writes its own axis, and the copy to the
+      // other axis only happens while the link is on.
       DrawEditorStyle.TextBoxExStyle(X_SenSorScale, iasm.Module.GetAppResource("", "X축", "", "", ""), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.FloatNum, DrawEditorStyle.Style_SettingTextboxWidth);
       X_SenSorScale.EventTextChanged = (e) =>
       {
         DrawData.X_SenSorScale = e.Text.ToFloat();
+        CopyScaleXToY(DrawData);
       };
       X_SenSorScale.Text = DrawData.X_SenSorScale.ToString();
 
@@ -138,6 +207,7 @@
       Y_SenSorScale.EventTextChanged = (e) =>
       {
         DrawData.Y_SenSorScale = e.Text.ToFloat();
+        CopyScaleYToX(DrawData);
       };
       Y_SenSorScale.Text = DrawData.Y_SenSorScale.ToString();
       #endregion
